The number puzzle can only ever teach one relation: the left number of each pair has to be greater than the right one, and the record of a wrong answer always writes a ">" sign. A level that wants children to practise "less than" cannot use it without a second copy of the script. Let a level designer choose which relation a puzzle asks for in the inspector, and have the check, the wrong-answer record and, where a level wants it, the sign shown on screen all follow that choice. Puzzles already set up must behave exactly as they do now.

The rule of this puzzle lives in a single comparison inside CheckResult. For each group with both fields filled, the texts are parsed and the pair is rejected when the left number is less than or equal to the right one. The rejected pair is then passed to LevelManager's GetWrong with a text that joins the two numbers with a literal ">". So the relation is fixed twice, once as a comparison and once as a character, and nothing on the component lets a level change either.

That matters because everything around the comparison is neutral about direction. Marking a group wrong, recording it and counting a group through SuccessOfTask work the same whichever way the numbers should be ordered. A "less than" level differs only in that one test and in the sign that goes with it, so copying the class for it would mean maintaining two nearly identical scripts.

I want a small enum on the class, with Greater and Less, and a public field of that type beside wrongClipTip, which is already a public field set from outside the code. Greater is the first member, so it has the value zero, and I also name it as the field's initial value. A scene or prefab saved before this field existed holds no value for it and therefore comes up as Greater, which is the present rule.

A plain bool such as "is less" would be shorter, but it reads poorly in the inspector and says nothing about what false means. Swapping the left and right items for a "less than" level would avoid touching the comparison, but the recorded text would then show the numbers in the wrong order. Naming the relation and asking one helper whether a pair satisfies it keeps left and right meaning what they mean on screen.

The comparison therefore becomes a negated call to that helper, with both texts still parsed at the call, left first. For Greater it returns left > right, whose negation is exactly the present left <= right. For Less it returns left < right, so equal numbers are wrong under both settings. Text that is not an integer still throws from int.Parse as it does now, since I leave the parsing alone.

Take "7" on the left and "3" on the right. Today 7 <= 3 is false, so the pair goes to SuccessOfTask and adds one; with Greater the outcome is the same. With Less, 7 < 3 is false, so the group is marked wrong and the record reads "填入：7<3". Reversing the entry to "3" and "7" gives a wrong answer recorded as "填入：3>7" both today and under Greater, while Less accepts it and counts it. An entry of "5" and "5" is rejected either way, and only the sign in the record differs.

The sign needs its own helper because it has two readers. One is the wrong-answer record. The other is the label a child looks at: if a designer switches the rule but leaves a ">" drawn between the fields, the puzzle marks correct-looking answers wrong. I add an optional list of Text labels and write the sign into them during InitInfo. The labels cannot simply be picked up from the groups, because the loop there treats every child of a group as an input field, so assigning them in the inspector is the safer route.

The list starts empty, and then nothing on screen is touched, which covers puzzles already laid out and any that draw the sign as a picture. An unassigned slot is skipped, so a half-filled list does not stop the setup. The labels are written once, so changing the relation while the level runs would change the check but not the labels; I accept that, because this is a setting of the level and not something play alters.

Completion stays as it is: SuccessOfTask still ends the level when its count reaches six. The comments that state the rule as always "greater" have to be mended, both the description at the top and the worked example above the counting loop, or they would mislead whoever sets up the first "less than" level. One thing still has to be checked when such a level is built: any help hint that fills in a number should leave the child a valid answer under the chosen relation.

A test should pin both directions with the same three pairs. Under Greater, 7 and 3 counts while 3 and 7 and 5 and 5 are wrong; under Less, 3 and 7 counts while the other two are wrong. It should also check that the recorded text carries the sign of the chosen relation, that a component with no setting behaves as Greater, and that assigned labels show "<" for Less while an empty list changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs a number-entry puzzle in which each child group under InputNumCtrl holds a pair of input
- * fields, and the left number must be greater than the right one. Awake builds a group-to-items
+ * fields, and the left number must be greater than the right one, or less than it when
+ * compareRelation is set to Less. Awake writes the matching sign into any assigned labels, builds a group-to-items
  * dictionary and a flat field list, then wires every field so that a non-empty change runs
  * CheckResult and moves focus to the first empty field. CheckResult first rejects any two groups
  * holding the same pair of texts, then checks each filled pair, marking wrong ones and counting
@@ -19,6 +20,26 @@
 
     public AudioClip wrongClipTip;
 
+    /// <summary>
+    /// The relation the left number of a pair must have to the right one. Greater stays the first
+    /// member, so that puzzles saved without a setting keep asking for it.
+    /// </summary>
+    public enum CompareRelation {
+        Greater,
+        Less
+    }
+
+    /// <summary>
+    /// The relation this puzzle asks for.
+    /// </summary>
+    public CompareRelation compareRelation = CompareRelation.Greater;
+
+    /// <summary>
+    /// Optional labels that show the sign of compareRelation. They must not be children of the
+    /// groups under InputNumCtrl, where every child is taken as an input field.
+    /// </summary>
+    public Text[] relationSignTexts = new Text[0];
+
     private Transform _Trans_InputNumCtrl;
     private static readonly string _str_InputNumCtrl = "InputNumCtrl";
     private InputNumCtrl _inputNumCtrl;
@@ -66,6 +87,7 @@
         _Trans_InputNumCtrl = transform.Find(_str_InputNumCtrl);
         _inputNumCtrl = _Trans_InputNumCtrl.GetComponent<InputNumCtrl>();
         _NumberKeyBoard = transform.Find(_str_NumberKeyBoard);
+        ShowRelationSign();
 
         for (int i = 0; i < _Trans_InputNumCtrl.childCount; i++) {
             // Copied so each lambda captures this group's own index rather than the loop variable.
@@ -130,18 +152,18 @@
                 }
             }
         }
-        // The count is rebuilt from zero on every pass. For example, "7" and "3" adds one, while
-        // "3" and "7" or "5" and "5" is marked wrong and ends the pass; int.Parse throws on text
-        // that is not an integer.
+        // The count is rebuilt from zero on every pass. For example, with Greater "7" and "3" adds
+        // one, while "3" and "7" is marked wrong and ends the pass; with Less it is the other way
+        // round. "5" and "5" is wrong for both. int.Parse throws on text that is not an integer.
         nowCompleteCount = 0;
         for (int i = 0; i < dic_InputItem.Count; i++) {
             string input_left = dic_InputItem[i][0].inputField.text;
             string input_right = dic_InputItem[i][1].inputField.text;
             if (!string.IsNullOrEmpty(input_left) && !string.IsNullOrEmpty(input_right)) { 
-                if (int.Parse(input_left) <= int.Parse(input_right)) {
+                if (!IsRelationRight(int.Parse(input_left), int.Parse(input_right))) {
                     WrongOfTask(dic_InputItem[i]);
                     Debug.Log("错误...并记错");
-                    LevelManager.Instance.GetWrong("大小关系填入错误：", "填入：" + input_left + ">" + input_right);
+                    LevelManager.Instance.GetWrong("大小关系填入错误：", "填入：" + input_left + GetRelationSign() + input_right);
                     return;
                 }
                 else {
@@ -167,6 +189,24 @@
                 SingleFrameworkWithPrefab<UIMenuControl>.Instance.UiMaskImageState(false, false, false);
             }
         });
+    }
+    private bool IsRelationRight(int left, int right) {
+        // Equal numbers satisfy neither relation.
+        if (compareRelation == CompareRelation.Less) {
+            return left < right;
+        }
+        return left > right;
+    }
+    private string GetRelationSign() {
+        return compareRelation == CompareRelation.Less ? "<" : ">";
+    }
+    private void ShowRelationSign() {
+        // Slots left unassigned in the inspector are skipped.
+        for (int i = 0; i < relationSignTexts.Length; i++) {
+            if (relationSignTexts[i] != null) {
+                relationSignTexts[i].text = GetRelationSign();
+            }
+        }
     }
     private void SuccessOfTask(int index) {
         nowCompleteCount++;
